A sharing condition document that is perfectly good can be discarded as a failure because of how its text begins. If its XML declaration names an encoding such as utf-16, or blank lines come before the declaration, we get no condition at all. Such documents should be read like any other, so that a harmless change in how the file is saved does not look like missing data.

The download is already a string when ReadAsStringAsync returns. The present code turns that string back into UTF-8 bytes, puts them in a MemoryStream and lets XmlReader.Create work out the encoding. The reader then honours the encoding named in the XML declaration, which describes the file as it was saved, not the bytes just produced. When the two disagree, the reader either fails or decodes the text wrongly. Separately, XML allows nothing before the declaration, so even one stray line break there makes the whole document invalid. The catch block swallows the exception and leaves null, so nothing distinguishes this from a dropped connection.

Take a document that starts with a declaration naming utf-16 and goes on with a well-formed condition. Today the reader sees single-byte text without a UTF-16 mark, refuses to switch encoding and throws, so sharingCondition is null. Read as characters, the same text deserializes to a SharingCondition. Now take a line break, a declaration with only version 1.0, and the same body. Today that gives null as well, because the declaration is not the first thing in the input; with the leading line break dropped it gives the condition.

I want to read the decoded string through a StringReader, because an XmlReader over a TextReader does not decode again, whatever the declaration says. Picking the byte encoding to match the declaration would mean parsing the declaration by hand first. Handing the raw response bytes to the reader would solve the encoding question differently, but it would ignore any charset given in the response headers and still fail on leading blanks. The string is already there, so using it directly is the smaller step.

Moving to characters has one trap. A byte order mark may survive as the character U+FEFF at the start of the string. Over a byte stream the reader recognises and skips it, but over a TextReader it would count as invalid content. So U+FEFF has to be trimmed together with space, tab, carriage return and line feed, and it must be named explicitly because a plain TrimStart does not treat it as white space. Only the start is touched; text inside the document stays as received. I put this in ParseCondition, called from inside the existing try, so malformed or empty text still throws there and still ends as null. DTD processing stays prohibited. Encoding is then no longer needed, and its using directive can go.

Tests should feed ParseCondition's behaviour with a plain document, one declaring utf-16, one with leading line breaks and one starting with U+FEFF, and expect equal values from all four. A truncated document and an empty body should still come out of the fetch as null, and so should one carrying a DTD. Callers notice one difference: these documents now yield a condition where they used to yield nothing, and its values then take effect.

@@ -9,7 +9,6 @@
 
 using System;
 using System.IO;
-using System.Text;
 using System.Threading.Tasks;
 using System.Xml;
 using System.Xml.Serialization;
@@ -51,16 +50,7 @@
                 HttpResponseMessage openDayResponse = await new HttpClient().GetAsync(new Uri("https://updates.example/pro/sharingcondition.xml"));
                 string xml = await openDayResponse.Content.ReadAsStringAsync();
 
-                var xmlData = xml;
-
-                MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(xmlData));
-
-                var xmlSerializer = new XmlSerializer(typeof (SharingCondition));
-
-                // DTD processing is prohibited for the downloaded XML.
-                var reader = XmlReader.Create(stream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit });
-
-                sharingCondition = (SharingCondition) xmlSerializer.Deserialize(reader);
+                sharingCondition = ParseCondition(xml);
             }
             catch (Exception)
             {
@@ -70,6 +60,26 @@
             }
 
             return sharingCondition;
+        }
+
+        private static SharingCondition ParseCondition(string xml)
+        {
+            // Nothing may precede the XML declaration, so a byte order mark left in the text and
+            // any leading white space are dropped before parsing.
+            string document = xml.TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
+
+            var xmlSerializer = new XmlSerializer(typeof (SharingCondition));
+
+            // DTD processing is prohibited for the downloaded XML.
+            var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit };
+
+            // The text is already decoded. Reading it as characters keeps the reader from decoding
+            // it a second time by the encoding that the declaration names.
+            using (var textReader = new StringReader(document))
+            using (var reader = XmlReader.Create(textReader, settings))
+            {
+                return (SharingCondition) xmlSerializer.Deserialize(reader);
+            }
         }
 
         public async Task<bool> IsSharingOn()
